Scripts on a REST form carry an Index, but nothing here helps anyone reorder them. A designer who wants one action to come before another has to read the neighbours' numbers and type new ones by hand, and when several scripts share an index, swapping the numbers does nothing.

Let a script be moved one step earlier or later among the scripts of its own form, through MoveUp and MoveDown, and have each say whether anything moved. Repeated indexes must not block a move, and deliberate gaps in the numbering should survive. Setting Index directly must keep working as it does now.

Index today is a plain stored integer. Its setter hands the value to SetPropertyValue and does nothing else, and the comment above it says outright that nothing in the class orders scripts by it or keeps it unique. The number exists to express a place among the scripts of a form, yet the class offers no operation in those terms. Every caller who wants to reorder has to work out the arithmetic alone.

That arithmetic is easy to get wrong. Take three scripts A, B and C with indexes 10, 20 and 30. To bring C before B, a caller has to find B, give C the value 20 and give B the value 30, which is tedious but works. Now take the same three with index 0 each, which is what they have when nobody has set one, since the backing field is a plain int. Exchanging the values of B and C writes 0 over 0, and the order is no more defined than before.

So I want two operations on the script itself, MoveUp and MoveDown, each shifting it by one place among its siblings. They belong here because the script holds both things needed: its Index and its Form. The form's ActionScripts collection supplies the siblings; IRestForm exposes it as an XPCollection of this very class, and RestFormObject presumably has the same shape. The form could host the operation instead, but a designer acting on a selected script already holds the script, and the rule for what Index means is best kept beside Index.

The simplest implementation would swap the two Index values. That handles 10, 20, 30 and fails on repeated values, which is the case that most needs help. The other obvious choice is to renumber everything from zero after each move. That copes with repeats but flattens gaps somebody may have left on purpose, and it touches rows that had no reason to change. Neither is good enough alone.

What I settle on is to sort the scripts by Index, remember the sorted index values, move this script to its new place in the list, and then hand the remembered values back out in list order. Where a value is not greater than the one before it, it becomes that one plus one. When all the values are distinct this is exactly a swap of two neighbours. When they repeat, it spreads them just enough to make the new order unambiguous.

With values, 10, 20, 30 and C moved up gives the order A, C, B, and the values go back as A 10, C 20, B 30. Only B and C receive a different number. With 0, 0, 0 in collection order A, B, C, the same call gives A 0, C 1, B 2. A second call on C then makes it C 0, A 1, B 2, with no further spreading needed because the values are already distinct.

Ties need a starting order. OrderBy in LINQ is stable, so scripts with equal indexes keep the order in which the collection yields them, probably the order in which the designer sees them too, though that still has to be checked. After one successful move, no ties remain on that form, so the question does not come up again until someone assigns a repeated value directly. That stays allowed, because the Index setter keeps its behaviour and I add no uniqueness rule.

The ends of the list and detached scripts should be quiet outcomes rather than errors. The first script cannot move up, the last cannot move down, and a script with no Form has no neighbours. In each case the method returns false and writes nothing, repeated indexes included. RestDesignerController takes scripts off a form through ActionScripts.Remove, which most likely clears Form on the script, so a removed script lands in the same branch. I also skip siblings marked as deleted, so that a move never counts a step past something that is on its way out; if the script itself is deleted, it is not found in the list and the answer is again false.

All new values go through the Index property and not the field, so XPO sees each one as a normal property change and tracks the siblings for saving. Neither method saves anything. The caller commits as for any other change, and can abandon the move the same way. Working on a copied list also means that assigning indexes cannot disturb the enumeration of the collection.

One consequence deserves a comment. The class switches optimistic locking off, so a save does not notice that another session changed the row. Until now a person reordering wrote the rows they chose; a move can write several at once, and two sessions reordering the same form may end up with a mixture. I do not want to change the locking, since that would alter the table, but the class summary should say so. The Index comment has to change as well, because its claim that nothing orders by the value stops being true.

There is a theoretical limit: two scripts both at int.MaxValue would overflow when spread apart. These numbers are small positions typed or assigned in a designer, so I leave that case alone instead of adding a wider type or an extra check for it. Nothing new is persisted either, as both additions are methods and the stored columns stay as they are.

Tests should pin down the distinct case with gaps, checking that 10, 20, 30 remains the set of values after a move, and the all-zero case, checking the resulting order and that the values differ. They should also cover moving the first script up, the last one down, and a script without a form, each returning false with every Index unchanged. A mixed case such as 0, 5, 5, 6 is worth adding: moving the last one up gives 0, 5, 6, 7 in list order, which shows that spreading carries on to later scripts only as far as it must.

@@ -1,19 +1,23 @@
 /*
  * Persistent action script attached to a REST form: a required caption, an unbounded description,
- * an integer index and unbounded XAML text, linked back to its RestFormObject.
+ * an integer index that places it among the scripts of its form and unbounded XAML text, linked
+ * back to its RestFormObject.
  */
 namespace QuabeRa.Core.BusinessObjects
 {
     using DevExpress.Persistent.Validation;
     using DevExpress.Xpo;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel;
     using QuabeRa.Core.Attributes;
     using QuabeRa.Core.Enums;
 
     /// <summary>
     /// OptimisticLocking(false) leaves out XPO's lock field, so saving does not check whether
-    /// another session changed the same row meanwhile.
+    /// another session changed the same row meanwhile. Moving a script can change the Index of
+    /// several rows, so two sessions reordering the same form can overwrite each other unnoticed.
     /// </summary>
     [DesignerObject, MemberDesignTimeVisibility(false), OptimisticLocking(false), Browsable(true)]
     public class RestFormActionScriptObject : CalneMex, QuabeRa.Core.Interfaces.IRestScript
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Index is stored as given; nothing in this class orders scripts by it or keeps it unique.
+        /// Index is stored as given and may repeat within a form. MoveUp and MoveDown order the
+        /// scripts by it, and a successful move leaves the indexes of the form distinct.
         /// </summary>
         public int Index
         {
@@ -71,6 +76,22 @@
             {
                 base.SetPropertyValue<int>("Index", ref this.index, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the script one place earlier on its form. Returns false if it could not move.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return this.MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the script one place later on its form. Returns false if it could not move.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return this.MoveBy(1);
         }
 
         /// <summary>
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Other end of RestFormObject.ActionScripts, which is Aggregated there, so a script is
-        /// deleted together with its form.
+        /// deleted together with its form. A script without a form has no neighbours and cannot be
+        /// moved.
         /// </summary>
         [Association("RestForm-RestActionScripts")]
         public RestFormObject Form
@@ -105,5 +127,39 @@
                 base.SetPropertyValue<RestFormObject>("Form", ref this._Form, value);
             }
         }
+
+        /// <summary>
+        /// Hands the existing index values out again in the new order, so gaps survive. A value that
+        /// is not greater than the one before it is raised just past it. Nothing is saved here.
+        /// </summary>
+        private bool MoveBy(int offset)
+        {
+            if (this.Form == null)
+            {
+                return false;
+            }
+            List<RestFormActionScriptObject> scripts = this.Form.ActionScripts
+                .Where(script => !script.IsDeleted)
+                .OrderBy(script => script.Index)
+                .ToList();
+            int position = scripts.IndexOf(this);
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= scripts.Count)
+            {
+                return false;
+            }
+            List<int> indexes = scripts.Select(script => script.Index).ToList();
+            scripts.RemoveAt(position);
+            scripts.Insert(target, this);
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                if (i > 0 && indexes[i] <= indexes[i - 1])
+                {
+                    indexes[i] = indexes[i - 1] + 1;
+                }
+                scripts[i].Index = indexes[i];
+            }
+            return true;
+        }
     }
 }
